Rewarded ads in the skill 003 panel can be partly wasted. Each ad is supposed to add 180 seconds, but the total is capped at 30 minutes. When the skill already has 1750 seconds left, a player can still watch a full ad and gain only 50 seconds. At the cap they gain nothing at all.

The ad button should only accept an ad when the full 180 seconds still fits under the cap. Otherwise it should show as unavailable and ignore clicks. It should become available again on its own as the timer counts down.

When the player watches an ad and the reward succeeds, `OnSkill003ADClick` adds `AddEveryDurTime` (180) to `CurSkill003DurTime`. It then clamps the result with `Math.Min` against `MaxSkill003DurTime` (1800), saves the value and passes it to `GameCtrl`. Nothing before the ad checks how much room is left. The only gate is `isAdReady`. The comment in the callback even uses the lossy case as its example: 1700 seconds plus 180 is clamped to 1800, so 80 seconds of the reward disappear. At exactly 1800 the ad grants nothing.

The rule I want is simple. An ad may be watched only while `CurSkill003DurTime + AddEveryDurTime <= MaxSkill003DurTime`. I'll put that in one small predicate so the button state and the click guard can never disagree.

A second method sets `m_BtnSkill003.interactable` from that predicate. It runs in four situations:
- once in `OnUIInit`, after the saved duration is loaded, so the first frame is already correct;
- after a successful reward, because the total just jumped;
- at the end of `Update`, because the countdown reopens room over time;
- when a click arrives while there is no room. This also covers a click queued in the same frame before the state was refreshed.

Calling the refresh every frame is cheap. The Selectable property setter skips the work when the value does not change.

I considered a simpler test: disable the button only when the duration equals the cap. That is nearly useless. `Update` decrements the value by `Time.deltaTime` on the very next frame, so the button would be blocked for a single frame, and any partial ad would still be allowed. I also considered a floating message when a full player clicks. That needs a new language key in the table, and a greyed-out button already tells the player what they need to know. So I keep the click guard silent.

I'll keep the `Math.Min` clamp in the reward callback. The guard is checked when the ad is requested, not when the reward arrives, so the clamp stays as a safety net. In practice the duration can only go down while an ad plays, so room can only grow and the clamp should not cut anything. It would still protect against a saved value above the cap. The comment above the clamp becomes false, because 1700 can no longer reach that code. I'll rewrite it around 1620, the largest value that still accepts a full ad: 1620 + 180 = 1800, so the bar fills exactly. The fill bar, the save timing, the mm:ss text and the call into `GameCtrl` otherwise behave as they do now.

Here is how values come out under the old and new code:
- 1750 seconds left: today the player can watch an ad and ends at 1800, gaining 50 seconds. With the change the button is not interactable, because 1750 + 180 = 1930 exceeds 1800.
- 1620 seconds: the button is interactable, and the ad gives the full 180 seconds, landing on 1800.
- Right after that ad: the next `Update` drops the value to about 1799.98, the predicate fails, and the button stays disabled. It re-enables once the remainder falls to 1620; the text shows "27:00" until just below that value, so it reads "26:59" when the button comes back.
- A saved duration of 0 (the "00:00" case in `OnUIInit`): the button is enabled immediately.

Edge cases:
- Float precision at the boundary: 1620 + 180 is exactly representable, so `<=` behaves as intended. A countdown value just above 1620 simply waits one more frame.
- A saved value above 1800 would leave the button disabled until the countdown brings it down to 1620. That is the behaviour I want.
- The Back button and the pause of the main shooter are untouched, and so is opening the panel from the gaming panel.

A test should pin down four things. The button is non-interactable when the panel opens with 1621 or more seconds saved, and interactable at 1620 or less. A click while there is no room never reaches the ad flow. After a successful reward at 1620 the saved value is 1800 and the button turns off. Counting down past 1620 turns the button back on without reopening the panel.

@@ -44,6 +44,7 @@
             TMonoSingleton<GameCtrl>.S.MainShooter.IsUIStop = true;
 
             m_BtnSkill003.onClick.AddListener(OnSkill003ADClick);
+            RefreshSkill003Btn();
         }
 
         void Back()
@@ -58,6 +59,13 @@
 
         private void OnSkill003ADClick()
         {
+            // A full increment no longer fits under the cap, so the ad would be partly wasted.
+            if (!CanAddSkill003DurTime())
+            {
+                RefreshSkill003Btn();
+                return;
+            }
+
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
                 FloatMessage.S.ShowMsg(TDLanguageTable.Get("UI_Tip2"));
@@ -71,8 +79,8 @@
                     {
                         DataAnalysisMgr.S.CustomEvent("Skill", "003");
                         DataClassHandler<GameData>.data.AddTotalWatchADCount();
-                        // Example: 1700 s left plus 180 gives 1880, clamped to 1800, so the bar
-                        // fills completely.
+                        // Example: 1620 s left plus 180 gives exactly 1800, so the bar fills
+                        // completely; the clamp only guards against a value already above the cap.
                         CurSkill003DurTime += AddEveryDurTime;
                         CurSkill003DurTime = Math.Min(CurSkill003DurTime, MaxSkill003DurTime);
                         LastSaveTime = Time.time;
@@ -82,6 +90,7 @@
                         m_Skill003Fill.fillAmount = CurSkill003DurTime / MaxSkill003DurTime;
 
                         TMonoSingleton<GameCtrl>.S.Skill003(CurSkill003DurTime, false);
+                        RefreshSkill003Btn();
                     }
                 })
                 .SetRewardID("Reward0")
@@ -130,6 +139,23 @@
                 }
             }
 
+            // The countdown reopens room for another ad once a full increment fits again.
+            RefreshSkill003Btn();
+        }
+
+        // An ad is only offered while a whole AddEveryDurTime still fits under MaxSkill003DurTime,
+        // so no reward is cut short by the clamp.
+        bool CanAddSkill003DurTime()
+        {
+            return CurSkill003DurTime + AddEveryDurTime <= MaxSkill003DurTime;
+        }
+
+        void RefreshSkill003Btn()
+        {
+            if (m_BtnSkill003)
+            {
+                m_BtnSkill003.interactable = CanAddSkill003DurTime();
+            }
         }
 
         protected override void OnOpen()
